Each transcode and matrix job folder name is built twice: once for the absolute path under the application base folder and once for the relative path. Only doc comments keep the two copies in step, so changing the naming in one place silently breaks the match between a job's absolute folder and the relative folder used for its zip. The absolute folder should always be the relative one placed under the application base folder.

Today TranscodeVideoSaveDir and TranscodeVideoRelativeDir each write out the same interpolated folder name, deviceType, the suffix-free video name, the ratio and the uuid joined by underscores, and each prefixes it with videoDir and transcodeDir. The only difference is that the save variant also puts GetAppDomainBaseDire() in front. MatrixVideoSaveDir and MatrixVideoRelativeDir repeat the same pattern with the WxH label from GetMatrixSizeLabel. The doc comments say outright that the relative builder "must build the same name", which shows that only discipline keeps them aligned. The match matters: buildTranscodeOptions sets both baseDire and relativeDir from these, the GUI probably turns relativeDir into a download zip path with TranscodeVideoRelativeZipPath, and the files themselves are written under baseDire.

The simplest way to make the pair agree by construction is to let each save-dir method return Path.Combine of the application base folder and the result of its relative counterpart. I could instead pull the interpolated folder name into a shared private helper and keep two Path.Combine calls, but that still leaves the videoDir/transcodeDir or videoDir/matrixDir prefix duplicated, so the prefix could still drift. Deriving absolute from relative removes both copies at once and mirrors what the file already says in prose: "the same path without base".

Path.Combine skips empty segments and restarts at a rooted one, so Combine(base, Combine(a, b, name)) gives the same string as Combine(base, a, b, name). The segments videoDir, transcodeDir and matrixDir are fixed relative names. Even if deviceType were something odd such as a rooted string, the inner Combine would return it alone, and the outer Combine would return it alone too, which is what the current single call does. Behaviour for existing callers is therefore unchanged, and nothing public changes: all four methods are private, and their signatures stay as they are. I also move the naming doc comments onto the relative builders, since those now own the format, and replace the "must build the same name" warnings, which would otherwise read as if duplication were still there.

As an example, take base C:\app\, deviceType A, clip.mp4, ratio 2 and uuid "video". The transcode folder is C:\app\video\transcode\A_clip_2_video, with relativeDir video\transcode\A_clip_2_video, both before and after the change. For a 3x3 matrix with ratio 2, the folder is C:\app\video\matrix\A_clip_3x3_2 and the relative folder is video\matrix\A_clip_3x3_2, again the same before and after.

A test should pin down that for options from both builders, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, relativeDir) equals baseDire. It should also check the literal folder names for one sample input, so that a later change to the name format shows up in the test rather than only on disk.

@@ -100,19 +100,21 @@
             return System.IO.Path.Combine(GetAppDomainBaseDire(), videoDir, audioDir, audioName);
         }
         /// <summary>
+        /// The absolute job folder is the folder from TranscodeVideoRelativeDir rooted at the
+        /// application base, so the absolute and relative paths always name the same folder.
+        /// </summary>
+        private static string TranscodeVideoSaveDir(string videoNameWithoutSuffix, string deviceType, int videoRatio, string uuid)
+        {
+            ///video/transcode/IphoneX_10240_0000000000
+            return System.IO.Path.Combine(GetAppDomainBaseDire(), TranscodeVideoRelativeDir(videoNameWithoutSuffix, deviceType, videoRatio, uuid));
+        }
+        public static string TranscodeVideoRelativeZipPath(string relativeDir, string zipName)
+        {
+            return System.IO.Path.Combine(relativeDir, zipName);
+        }
+        /// <summary>
         /// The folder name joins deviceType, the suffix-free name, ratio and uuid with underscores.
-        /// TranscodeVideoRelativeDir must build the same name, or the absolute and relative paths
-        /// stop matching.
-        /// </summary>
-        private static string TranscodeVideoSaveDir(string videoNameWithoutSuffix, string deviceType, int videoRatio, string uuid)
-        {
-            ///video/transcode/IphoneX_10240_0000000000
-            return System.IO.Path.Combine(GetAppDomainBaseDire(), videoDir, transcodeDir, $"{deviceType}_{videoNameWithoutSuffix}_{videoRatio}_{uuid}");
-        }
-        public static string TranscodeVideoRelativeZipPath(string relativeDir, string zipName)
-        {
-            return System.IO.Path.Combine(relativeDir, zipName);
-        }
+        /// </summary>
         private static string TranscodeVideoRelativeDir(string videoNameWithoutSuffix, string deviceType, int videoRatio, string uuid)
         {
             ///video/transcode/IphoneX_10240_0000000000
@@ -155,15 +157,17 @@
             return System.IO.Path.Combine(GetAppDomainBaseDire(), videoDir, matrixDir);
         }
         /// <summary>
-        /// The folder name joins deviceType, the suffix-free name, the WxH label and ratio;
-        /// MatrixVideoRelativeDir must produce the same name.
+        /// The absolute job folder is the folder from MatrixVideoRelativeDir rooted at the
+        /// application base, so the absolute and relative paths always name the same folder.
         /// </summary>
         private static string MatrixVideoSaveDir(string videoNameWithoutSuffix, int matrixW, int matrixH, string deviceType, int videoRatio)
         {
-            string matrix = GetMatrixSizeLabel(matrixW, matrixH);
             ///video/matrix/IphoneX_10240_3x3_0000000000
-            return System.IO.Path.Combine(GetAppDomainBaseDire(), videoDir, matrixDir, $"{deviceType}_{videoNameWithoutSuffix}_{matrix}_{videoRatio}");
-        }
+            return System.IO.Path.Combine(GetAppDomainBaseDire(), MatrixVideoRelativeDir(videoNameWithoutSuffix, matrixW, matrixH, deviceType, videoRatio));
+        }
+        /// <summary>
+        /// The folder name joins deviceType, the suffix-free name, the WxH label and ratio.
+        /// </summary>
         private static string MatrixVideoRelativeDir(string videoNameWithoutSuffix, int matrixW, int matrixH, string deviceType, int videoRatio)
         {
             string matrix = GetMatrixSizeLabel(matrixW, matrixH);
